The extract client can hand incomplete or wrong files to whatever processes them next. All three listings accept any entry whose full remote path contains the marker and ".gpg" somewhere, so subfolders, files under a folder with a matching name, and uploads still carrying an extra suffix after ".gpg" all count as extracts. A download that breaks off also leaves a truncated file under the extract's own name, even over a good earlier copy. Listings should return only non-directory entries whose own name carries the marker and ends in ".gpg". A failed download should still throw, but leave no truncated extract and keep any earlier copy.

The three listing methods and DownloadFiles together decide what lands in the local folder, and both halves let something through that is not a whole extract. The listings test x.FullName with Contains, once for the marker and once for ".gpg". FullName is the complete remote path, so the test says nothing about where in the path the text occurs or what kind of entry it belongs to. DownloadFiles then opens the final local name with File.Create and streams into it, so that name exists from the first moment of the transfer.

The listing side goes wrong in three ways. An entry named Extract_Patient_0001.csv.gpg.filepart, which is how an upload in progress might look, contains both "_Patient_" and ".gpg", so GetPatientFiles returns it today. A remote folder called /out_Patient_/ gives every entry in it the marker, so Extract_Organisation_0001.csv.gpg in that folder passes the patient filter as well. A subfolder with both texts in its name is returned like a file, and DownloadFile is then asked to fetch a directory.

The download side matters just as much. Suppose Extract_Patient_0001.csv.gpg already exists locally from an earlier run and the connection drops halfway through fetching it again. File.Create has already emptied the earlier copy, DownloadFile throws, and a truncated file stays behind under the real name. The exception reaches the caller, but nothing in the folder shows that the file is bad. The calling code downloads patient files into Path.GetTempPath(), a folder that outlives the process, so such a leftover can still be there on a later run.

For the listings I put the rule in one private method, SelectExtracts, which takes the directory entries and the marker. It looks at Name instead of FullName, requires Name to end with ".gpg", and skips directories. With the first example, EndsWith is false for the name ending in .filepart, so the entry is left out until it appears under its finished name. With the second, the name Extract_Organisation_0001.csv.gpg has no "_Patient_" in it, so only GetOrganisationFiles returns it. An ordinary Extract_Patient_0001.csv.gpg is selected before and after. Contains on a string is an ordinal comparison, so I pass StringComparison.Ordinal to EndsWith to keep the match case-sensitive and independent of culture.

I considered asking for IsRegularFile instead of excluding IsDirectory. That is stricter than the problem needs: a server may publish its extracts as symbolic links, and a link is not reported as a regular file although it can be downloaded. Excluding only directories removes the entries that can never be an extract and keeps links working.

For the download I write to a neighbouring file whose name is the target path plus ".partial", and give it the final name only after DownloadFile has returned and the stream is closed. Keeping it in the same folder means the last step is a rename on the same volume rather than another copy. The suffix comes after ".gpg", so code that picks up files by that extension does not take the unfinished one. File.Move refuses to overwrite, so when the target already exists I use File.Replace, which swaps the new content in. Deleting the target first and then moving would be simpler, but a failure between the two calls would lose the earlier copy, which is exactly what I want to prevent.

If anything fails, the catch block deletes the partial file and rethrows with a bare throw, so the caller still gets the same transfer exception. The stream is disposed before the catch block runs, so the file is no longer held open by this code when it is deleted. File.Delete does nothing when the file is absent, which covers a failure in File.Create itself. If the process is killed outright, a .partial file can remain, but the next download of the same extract overwrites it because File.Create truncates an existing file.

I also thought about comparing the downloaded size with the Length reported by the listing. That would catch a file that is still growing under its final name, but the length reported for a symbolic link is probably that of the link itself, so good downloads could be rejected. It would also add a new exception for callers to handle. I leave it out, which means an upload written directly under the finished name is still not detected.

The null handling in the listings stays as it is. GetPatientFiles still returns null when the listing is null, while the other two pass the listing straight on and still fail inside Where. Making them agree would be a separate change in what callers get. SelectExtracts still ends in ToList, so each method returns a fixed result rather than a query that is evaluated again later.

Tests should pin down the selection with a finished extract, a name with a suffix after ".gpg", a directory with a matching name, and a marker that occurs only in the parent folder. For the download, one case should replace an existing file with new content, and another should fail partway through the stream. After that failure the earlier copy should be unchanged, no .partial file should remain, and the original exception should surface. SftpClient is held as a concrete class, so these probably need a disposable local SFTP server rather than a simple stub.

@@ -3,6 +3,9 @@
  * markers and copies them to a local folder. Create builds the client. TestConnection is the only
  * method here that opens the connection, so it must run before the listing and download methods
  * use the same client.
+ *
+ * Only whole extracts are wanted: the listings select files by their own name and extension, and
+ * a download gets its final local name only once the transfer has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     internal class SftpService : ISftpService
     {
+        private const string ExtractExtension = ".gpg";
+        // Follows the local file name for as long as the transfer is running.
+        private const string PartialSuffix = ".partial";
+
         private readonly IEmisApiLogger _logger;
         private readonly SftpClient _sftpClient;
 
@@ -53,11 +60,32 @@
 
             foreach (var file in filelist)
             {               
-                // File.Create overwrites a local file with the same name, so downloading again
-                // replaces earlier copies.
-                using (var fileStream = File.Create(Path.Combine(destinationPath, file.Name)))
+                // Downloading again replaces an earlier copy, but only after the whole file has
+                // arrived; a failed transfer leaves the earlier copy alone.
+                var targetPath = Path.Combine(destinationPath, file.Name);
+                var partialPath = targetPath + PartialSuffix;
+
+                try
                 {
-                    _sftpClient.DownloadFile(file.FullName, fileStream);
+                    using (var fileStream = File.Create(partialPath))
+                    {
+                        _sftpClient.DownloadFile(file.FullName, fileStream);
+                    }
+
+                    // File.Move does not overwrite, so an existing file needs File.Replace.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(partialPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, targetPath);
+                    }
+                }
+                catch
+                {
+                    File.Delete(partialPath);
+                    throw;
                 }
             }
         }
@@ -71,22 +99,31 @@
                 return null;
             }
 
-            // Matching is by substring on the full remote path, so .gpg anywhere in the path
-            // matches, not only as the extension; ToList fixes the filtered result once.
-            return directory.Where(x => x.FullName.Contains("_Patient_") && x.FullName.Contains(".gpg")).ToList();
+            return SelectExtracts(directory, "_Patient_");
         }
 
 
         public IEnumerable<SftpFile> GetClinicalUserFiles(string remotePath)
         {
-            // Same filter with the user-in-role marker; unlike GetPatientFiles, the listing is not
-            // checked for null.
-            return _sftpClient.ListDirectory(remotePath).Where(x => x.FullName.Contains("_UserInRole_") && x.FullName.Contains(".gpg")).ToList();
+            // Unlike in GetPatientFiles, the listing is not checked for null.
+            return SelectExtracts(_sftpClient.ListDirectory(remotePath), "_UserInRole_");
         }
 
         public IEnumerable<SftpFile> GetOrganisationFiles(string remotePath)
         {
-            return _sftpClient.ListDirectory(remotePath).Where(x => x.FullName.Contains("_Organisation_") && x.FullName.Contains(".gpg")).ToList();
+            return SelectExtracts(_sftpClient.ListDirectory(remotePath), "_Organisation_");
+        }
+
+        private static List<SftpFile> SelectExtracts(IEnumerable<SftpFile> directory, string nameMarker)
+        {
+            // Only the entry's own name counts, not the folders above it, and the extension must
+            // come last, so an upload with a further suffix is left out. Symbolic links are kept,
+            // which is why this excludes directories instead of asking for regular files.
+            return directory
+                .Where(x => !x.IsDirectory
+                    && x.Name.Contains(nameMarker)
+                    && x.Name.EndsWith(ExtractExtension, StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
